Guide dialogs put their whole text on screen at once, so a player can click through several without reading and a long line arrives as a wall of text. Designers should be able to have dialog text appear gradually, at a speed set on the guide window in the inspector. It has to run while the game is held at zero speed and must never show half of a bracketed colour code. A dialog click while text is still appearing should finish that text, and the next click should move on. With no speed set, guides behave exactly as today.

The guide overlay is built to make a player stop and read. The header comment says game speed is at zero while a guide shows, and that one click takes the player one node further. Yet the text itself has no pacing. In the text prompt case, PromptLabel.text receives guideNode.GuideText in a single assignment, and the speaker boxes are probably filled the same way a little earlier in the method. Whatever the node says is complete on the first frame it is drawn.

The click side adds to this. OnButtonClickCallBack plays the button sound, and if the clicked object is AllCollider or one of the Next buttons it increments index straight away. A player who taps twice in quick succession passes two nodes, and nothing in that branch knows whether the text has had time to be read.

I want a gradual reveal with the usual convention of dialog boxes: the first click during the reveal completes the text, the next one advances. Both halves are needed. A reveal without the completing click would make fast readers wait or let them skip half-drawn text, and a completing click has no meaning without a reveal.

The speed belongs on the component as a public field beside the other inspector fields, since it is a matter of taste for whoever lays out the window. I call it DialogCharsPerSecond and give it a default of 0, meaning off. A prefab that does not mention the field picks up that default, so existing guides keep showing the whole text and every dialog click keeps advancing.

Timing is the first trap. With game speed held at zero, which probably means a time scale of zero, anything based on scaled delta time or WaitForSeconds would never progress. I measure from Time.realtimeSinceStartup and yield null each frame, because frames still come at zero speed. Working out the count from elapsed time rather than adding a fixed amount per frame also keeps the pace independent of frame rate. If the application is paused for a while, the text is simply complete on return.

I prefer a coroutine to an Update method. The class derives from CBaseWindow, which may have an Update of its own, and declaring another here could hide it. A coroutine also exists only while there is something to reveal. I start and stop it by name, which works across Unity versions without keeping a handle. It needs System.Collections for IEnumerator, so that using directive comes in as well.

The second trap is markup. UILabel text can carry codes in square brackets, and cutting the string at an arbitrary index would flash fragments such as "[ff00" at the player. NextCharEnd therefore passes over any complete bracketed run together with the character after it. An opening bracket that never closes counts as an ordinary character. The cost is that literal bracketed words appear in one step, which is harmless.

Take the text "[ff0000]Tap[-] here", which is 19 characters long with 8 of them visible. Today the label holds all 19 from the start. With the speed at 20, after 0.26 seconds the target is 5 visible characters. The end position moves through 9, 10, 11, 15 and 16, so the label holds "[ff0000]Tap[-] h". After a little over 0.4 seconds the target reaches 8, the end position is 19 and the reveal is over. With the speed at 0 the coroutine never starts and the label holds all 19 characters, as now.

For the click, suppose a node at index 0 is still being revealed. Today a click on AllCollider makes index 1. With the reveal active, the same click puts the whole text on the label and returns with index still 0, and the following click makes it 1. The sound still plays both times because it comes before the branch, which I think is right: the click did something.

Clicks on Control are different. They mean the player pressed the highlighted target, and the callback comment says that only the Control branch broadcasts. Swallowing such a press to finish a sentence would feel broken, so I leave it alone. It can then move on in the middle of a reveal, and an old coroutine could keep writing into a label that the next node uses. To rule that out, InitGuideNode calls FinishReveal before anything else, ahead of its condition. That covers a following node of any type as well as a model that has just finished or one that has newly arrived.

I considered having each frame type hand its text to the reveal instead of assigning it. That touches every assignment for no gain. It is simpler to let the labels be filled as they are and then, once the frame type has been handled, blank the right label and begin revealing it. GetDialogLabel picks that label from the node's FrameType and FramePosition, and returns null for a combination with no dialog label, in which case nothing is started. The blank and the assignment happen in the same call, so the full text is not drawn first. Operation prompts with the gesture pointer do not go through this and keep showing their text at once, since there the player is being asked to act.

Disabling the window needs care too. Deactivating the object kills the coroutine, which would leave a half-written label and a revealLabel_ that never clears by itself. Calling FinishReveal from OnDisable completes the text and clears the state. It does nothing when no reveal is running, or when the label has already been destroyed.

A test should pin down four things. With the speed at 0, the text is whole at once and one dialog click advances. With a positive speed and the time scale at zero, the text still grows. A dialog click in the middle of the reveal completes the text without changing the node, and the next one advances. NextCharEnd, started from 0 on the example above, gives 9 and then, from 11, gives 15.

A smaller case is text ending in a closing code, such as "[ff0000]Tap[-]". The final step from 11 would reach 15 in a string of 14 characters, so the result is capped at the length. The closing code therefore takes one extra tick in which nothing visible changes, and I accept that. The comments that describe clicks as always advancing also have to mention the completing click, or they would mislead the next reader.

@@ -6,8 +6,10 @@
  * is cloned under Control at the same screen position. Clicks on the full-screen collider or a
  * Next button advance dialogs. A click on Control advances operations and rebroadcasts the
  * original object as EN_UI_NEWBIEGUIDE_CALLBACK. After the last node the model is saved as
- * complete, the overlay is hidden and game speed resumes.
+ * complete, the overlay is hidden and game speed resumes. Dialog text can also be revealed
+ * gradually; a dialog click during the reveal completes the text instead of advancing.
  */
+using System.Collections;
 using Calratec;
 using UnityEngine;
 
@@ -36,6 +38,19 @@
     public GameObject NextRight;
     public GameObject ArrowRight;
 
+    /// <summary>
+    /// Visible characters of dialog text revealed per second of real time; 0 or less shows the
+    /// whole text at once.
+    /// </summary>
+    public float DialogCharsPerSecond = 0;
+
+    /// <summary>
+    /// Label whose text is still being revealed, and the whole text it ends with. Both are null
+    /// when no reveal is running.
+    /// </summary>
+    UILabel revealLabel_;
+    string revealText_;
+
     
     /// <summary>
     /// Model currently being shown; set only by ReceiveGuideInit.
@@ -82,18 +97,28 @@
         UIEventListener.Get(NextRight).onClick -= OnButtonClickCallBack;
 
 		Messenger.RemoveListener<CGuideModelData> (ReceiveGuideInit, EUIEventType.EN_UI_NEWBIEGUIDE_INIT);
+
+        // Deactivating the window stops the coroutine, so the text is completed here rather than
+        // left cut off.
+        FinishReveal();
     }
 
     /// <summary>
     /// Every click plays the button sound first. Dialog-style clicks and Control clicks share the
     /// same advance logic, but only the Control branch broadcasts the callback, and only when a
-    /// target object is set.
+    /// target object is set. A dialog-style click while text is still being revealed completes
+    /// the text and does not advance; a Control click always advances.
     /// </summary>
     void OnButtonClickCallBack(GameObject obj)
     {
 		ISingleton<CAudioManager>.Instance().PlayAudio("button");
 		if (obj == AllCollider || obj == NextPrompt || obj == NextLeft || obj == NextRight)
 		{
+			if (revealLabel_ != null)
+			{
+				FinishReveal ();
+				return;
+			}
 			index ++;
 			// Past the last node, index wraps to 0, completion is saved, the overlay is hidden and
 			// speed resumes if a game is running. InitGuideNode below then relies on the model
@@ -179,6 +204,9 @@
 
     void InitGuideNode() 
     {
+        // A Control click or a new model can arrive in the middle of a reveal; it is ended first so
+        // it cannot write over the next node's text.
+        FinishReveal();
         // Shows nothing if there is no model, the list is empty, the index is past the end, or the
         // model is already saved as complete.
         if (GuideModel_ != null && GuideModel_.GuideNodeList.Count > 0 && index < GuideModel_.GuideNodeList.Count && !Calratec.CGameData.Instance().GetNewbieGuideProgress().GetNewbieGuideComplete(GuideModel_.ID)) {
@@ -218,7 +246,7 @@
 
     void OnShowDidlog(CGuideNodeData guideNode) {
         // PromptDialog turns on the full-screen AllCollider and shows the arrow instead of Next,
-        // so a click anywhere advances.
+        // so a click anywhere advances, or first completes text that is still being revealed.
         if (guideNode.FrameType == GuideNodeFrameType.PromptDialog) {
             Prompt.SetActive(false);
             Gesture.SetActive(false);
@@ -281,6 +309,9 @@
             PromptLabel.text = guideNode.GuideText;
         }
 
+        // The label already holds the whole text here; with a speed set it is blanked and refilled.
+        StartReveal(GetDialogLabel(guideNode), guideNode.GuideText);
+
         // The target is copied under Control at the original's world position and named after the
         // node's Control key. If no object is registered under that key, nothing is cloned.
         GuideObj_ = ISingleton<CSystemNewbieGuideDataManager>.Instance().GetGuideObj(guideNode.Control);
@@ -292,6 +323,88 @@
             Obj_.transform.transform.localScale = Vector3.one;
             Obj_.transform.position = GuideObj_.transform.position;
         }
+    }
+
+    /// <summary>
+    /// Label that carries the text of a dialog node, or null if its frame type and position match
+    /// no dialog box.
+    /// </summary>
+    UILabel GetDialogLabel(CGuideNodeData guideNode) {
+        if (guideNode.FrameType == GuideNodeFrameType.OperationDialog_Next) {
+            return PromptLabel;
+        }
+        if (guideNode.FrameType == GuideNodeFrameType.PromptDialog || guideNode.FrameType == GuideNodeFrameType.PromptDialog_Next) {
+            if (guideNode.FramePosition == GuideNodeFramePosition.Left) {
+                return DialogLabelLeft;
+            }
+            if (guideNode.FramePosition == GuideNodeFramePosition.Right) {
+                return DialogLabelRight;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Blanks the label and starts revealing the text on it. Does nothing without a label, a text
+    /// or a positive speed, which leaves the whole text showing.
+    /// </summary>
+    void StartReveal(UILabel label, string text) {
+        if (label == null || string.IsNullOrEmpty(text) || DialogCharsPerSecond <= 0) {
+            return;
+        }
+        label.text = "";
+        revealLabel_ = label;
+        revealText_ = text;
+        StartCoroutine("RevealText");
+    }
+
+    /// <summary>
+    /// Ends a running reveal with the whole text on its label; does nothing if none is running.
+    /// </summary>
+    void FinishReveal() {
+        if (revealLabel_ == null) {
+            return;
+        }
+        StopCoroutine("RevealText");
+        revealLabel_.text = revealText_;
+        revealLabel_ = null;
+        revealText_ = null;
+    }
+
+    /// <summary>
+    /// Runs on real time, because game speed is zero while a guide shows.
+    /// </summary>
+    IEnumerator RevealText() {
+        float startTime = Time.realtimeSinceStartup;
+        int shown = 0;
+        int end = 0;
+        while (end < revealText_.Length) {
+            yield return null;
+            int target = (int)((Time.realtimeSinceStartup - startTime) * DialogCharsPerSecond);
+            while (shown < target && end < revealText_.Length) {
+                end = NextCharEnd(revealText_, end);
+                shown ++;
+            }
+            revealLabel_.text = revealText_.Substring(0, end);
+        }
+        revealLabel_ = null;
+        revealText_ = null;
+    }
+
+    /// <summary>
+    /// Position just after the next visible character. Bracketed codes such as [ff0000] or [-] are
+    /// passed over whole together with the character behind them, so half a code is never drawn.
+    /// </summary>
+    int NextCharEnd(string text, int start) {
+        int end = start;
+        while (end < text.Length && text[end] == '[') {
+            int close = text.IndexOf(']', end);
+            if (close < 0) {
+                break;
+            }
+            end = close + 1;
+        }
+        return Mathf.Min(end + 1, text.Length);
     }
 
     /// <summary>
